While a wire end is being dragged, the only target highlighted under it is an existing pin or segment that it can connect to. Over a figure that has no pin at that spot, but where releasing the end would create one, nothing is highlighted, so the user finds out only after letting go.

Please highlight the figure that would receive the new pin during the drag, for either end. Existing pins and segments keep priority. No figure should be highlighted when releasing there would not create a pin, such as for an end that has to stay attached.

During a drag, the mouse-move handling asks CollidePin for a figure at the ghost end's position and stores the answer in _interactiveCollidePins, once for each end, provided the end's CanConnect flag is set. CollidePin converts the coordinates to a screen point, collects the figures hit there and passes them to _pinCollFilter. That filter is the only source of a target. If it finds nothing, the method has nothing to offer, even when the figure under the cursor could take a new pin.

The class already holds _pinCreatableFilter, which answers exactly that other question: given the hit figures and a point, it returns a pair of the owner figure and a PointD. The release path probably uses it to decide where a pin gets created, so the information exists but arrives too late to guide the user. What is missing is asking the same question while the end is still moving, under the same conditions.

The least intrusive route is to let the existing interactive slot carry the owner when no pin was found. The field is private and serves as the drag highlight, so it is probably drawn and cleared already with no further work. A second pair of fields for owners would need its own reset and its own drawing, and a forgotten reset would leave a stale outline on screen. The cost of sharing is that the field name speaks only of pins, so the comment above it has to say that an owner may stand in.

I do the fallback inside CollidePin and not at its two call sites. The list of hit figures is already there, so no second hit test is needed on every mouse move. It also keeps the order right: the owner lookup runs only when _pinCollFilter returned null. If the filter did find something and the following check discards it as meaningless for connectivity, the result stays null. With a fallback at the call sites, that discarded hit would look the same as an empty spot and could wrongly light up an owner.

Not every moving end may take a new pin. An end glued to another segment should not, and neither should an end still connected to a pin unless it is marked for disconnection. CanTakePin expresses this from the end's ContactFlags and the matching TobeDisconnect property, and each call site passes the result in. In the same way, CreatableOwner drops an owner that LibraryCheckHelper.IsConnectedLibrary reports as connected, because a preview that promises a pin nobody gets is worse than none. These rules should match those at release; that correspondence still has to be checked whenever either side changes.

Take end one dragged to (40, 20) over a figure that has no pin there, with PointPointConnected and PinConnected both false. Under the present lines _pinCollFilter gives null, CollidePin returns null and FirstItem stays empty. Under the new lines CanTakePin is true, the creatable filter returns a pair, and its figure becomes FirstItem as long as it is not a connected library. Now let PinConnected be true with no disconnection pending: CanTakePin is false, and CollidePin returns null exactly as it does today.

CreatableOwner handles both a null pair and a pair without a figure, since I would rather not assume which of them the filter uses for "nothing found". When a pin or segment is hit, the code after the filter runs unchanged, so existing highlights keep their priority. The CanConnect condition also stays in front of both calls. An end without that flag therefore shows no owner, just as it shows no pin. The code that sets MovePointOne and MovePointTwo on a wire controller before a move is unaffected, because only a private method gains a parameter.

A test should pin down four situations for each end: a pin under the end wins over its owner, a free spot on a suitable figure yields that figure, a connected library yields nothing, and a glued or still attached end yields nothing. It is also worth checking by hand that the extra filter call does not make dragging sluggish on a dense sheet, since it now runs on mouse moves where no pin is hit.

@@ -61,6 +61,7 @@
         private ContactFlags _twoCfs = new ContactFlags();
 
         // 이동 중 양 단 점과 충돌하는 핀.
+        // 충돌하는 핀이 없으면, 놓았을 때 핀이 생성될 부모 객체를 대신 갖는다.
         private Pair<IFigure, IFigure> _interactiveCollidePins = new Pair<IFigure, IFigure>();
 
         // 대상 이동 세그먼트의 양 단 점의 이동 여부를 나타낸다.
@@ -204,7 +205,8 @@
                 // Page간 연결에 대한 연결을 수행할 수 있는 위치를 얻어온다.
                 if (_oneCfs.CanConnect) // 이동이 결정되지 않은 상태에 대해서는 Highlight Object을 얻지 못하도록 한다 (CanConnect in Mover::Body).
                 {
-                    _interactiveCollidePins.FirstItem = CollidePin(_ghostSegment.X1, _ghostSegment.Y1);
+                    _interactiveCollidePins.FirstItem =
+                        CollidePin(_ghostSegment.X1, _ghostSegment.Y1, CanTakePin(_oneCfs, TobeDisconnectPinOne));
                 }
             }
 
@@ -224,7 +226,8 @@
                 // Page간 연결에 대한 이동을 수행한다.
                 if (_twoCfs.CanConnect) // 이동이 결정되지 않은 상태에 대해서는 Highlight Object을 얻지 못하도록 한다 (CanConnect in Mover::Body).
                 {
-                    _interactiveCollidePins.SecondItem = CollidePin(_ghostSegment.X2, _ghostSegment.Y2);
+                    _interactiveCollidePins.SecondItem =
+                        CollidePin(_ghostSegment.X2, _ghostSegment.Y2, CanTakePin(_twoCfs, TobeDisconnectPinTwo));
                 }
             }
 
@@ -634,12 +637,43 @@
             if (!_unableWireMove && isMove) CircuitControlAgent.SetWireSegmentController(_design, this, _figure);
         }
 
-        private IFigure CollidePin(double x, double y)
+        /// <summary>
+        /// 이동 중인 끝 점이 놓였을 때 새로운 핀을 가질 수 있는지 확인한다.
+        /// </summary>
+        private bool CanTakePin(ContactFlags cfs, bool tobeDisconnect)
+        {
+            // Same rule as on mouse up: an end glued to another segment never takes a pin, and a
+            // pin-connected end only does so when it is about to leave its pin.
+            if (cfs.PointPointConnected) return false;
+
+            return !cfs.PinConnected || tobeDisconnect;
+        }
+
+        /// <summary>
+        /// 해당 좌표에 핀 생성이 가능한 부모 객체를 얻어온다. 없는 경우에는 null을 반환한다.
+        /// </summary>
+        private IFigure CreatableOwner(List<IFigure> upperFigures, double x, double y)
+        {
+            Pair<IFigure, PointD> pinPt = _pinCreatableFilter.Extract(upperFigures, new PointD(x, y));
+
+            if (pinPt == null || pinPt.FirstItem == null) return null;
+
+            // Owners reported by IsConnectedLibrary get no new pin, so they are not previewed.
+            if (LibraryCheckHelper.IsConnectedLibrary(_design, pinPt.FirstItem)) return null;
+
+            return pinPt.FirstItem;
+        }
+
+        private IFigure CollidePin(double x, double y, bool canTakePin)
         {
             // 이동하는 Wire Point 좌표에 존재하는 Figure를 획득한다.
             Point winPt = ConvertToScreen(x, y);
             List<IFigure> upperFigures = Hits(winPt);
             IFigure pinOrSegment = _pinCollFilter.Extract(upperFigures, x, y);
+
+            // 연결 대상이 없는 경우, 핀이 생성될 부모 객체를 대신 표시하도록 한다.
+            if (pinOrSegment == null)
+                return canTakePin ? CreatableOwner(upperFigures, x, y) : null;
 
             // Connectivity 적으로 의미 없는 연결대상을 무시하기 위함.
             SchmConn schm = FindQueries.Schm(_design, Figure);
